While the pairing window is open, nothing shows how long the app has been waiting for the device. The window title never changes, and once pairing succeeds or the server stops checking, there is no record of how long it took. The user cannot tell a pairing that has just started from one that has been stuck for minutes.

The window title should show a running "waiting m:ss" counter. The counter should freeze and read "paired after m:ss" on success, or "stopped waiting after m:ss" when the server gives up.

Today the window starts the pairing thread in its constructor and polls shared state every 500 ms from a System.Timers.Timer. Each tick runs on a thread-pool thread and marshals to the UI through Dispatcher.Invoke. It does three things. It rewrites labelContacted when PairingHelper.pairingTimeout is true. It ticks imageStage1 when PairingHelper.PairingStage is 1. It ticks imageStage2 and shows textBlockSuccess when the stage is 2. Nothing in this loop reflects time. A user staring at an unticked first image has no way to tell whether pairing began two seconds ago or three minutes ago.

I want a clock that starts when pairing starts and stops when pairing reaches a final state. A Stopwatch from System.Diagnostics does exactly that, so it needs a new using. I start it right after _pairingThread.Start() in the constructor, so the measured time matches the lifetime of the background work. I considered counting timer ticks and multiplying by 500, but Elapsed events can be delayed or coalesced under load. The count would drift, and the Stopwatch does not.

To show the time I use the window's own Title, which MetroWindow exposes. It needs no new control in the XAML, and it is where a user naturally looks for status. I capture the title the XAML gives the window once, in the constructor, as _baseTitle. Every update then writes "{base} - {status}" instead of appending to whatever is already there. If the XAML leaves the title empty, I fall back to "Pairing" so the result never starts with a bare dash.

There are three statuses. While the stopwatch is running, the title reads "waiting m:ss". When the stage reaches 2, I set a _pairingSucceeded flag and stop the stopwatch, so the title reads "paired after m:ss" and stays there. When pairingTimeout is seen, I stop the stopwatch too. If no success has been recorded, the title then reads "stopped waiting after m:ss", which matches the wording of the existing labelContacted message. A single UpdateElapsedTitle method reads the flag and the stopwatch state, so that logic lives in one place. It is called once from the constructor, giving an immediate "waiting 0:00", and again at the end of every tick.

The stage is not re-read inside UpdateElapsedTitle. Reading PairingHelper.PairingStage a second time could give a different value from the one the switch just acted on. The flag set inside case 2 means the title always agrees with what the images show.

For formatting I use string.Format with (int)elapsed.TotalMinutes and elapsed.Seconds padded as {1:00}. Pairing will hardly ever pass an hour, and total minutes keep the display short. For example, 95 seconds renders as "1:35", not "0:01:35". After 7.2 seconds of waiting, the title under the present code is whatever the XAML set, say "Pair device". Under the new code it is "Pair device - waiting 0:07". If stage 2 arrives at 42.9 seconds, the present code only ticks the second image. The new code also stops the clock on the next tick, at about 43.0 seconds, and the title reads "Pair device - paired after 0:43" from then on.

Every access to the stopwatch, the flag and Title happens on the UI thread. That covers the constructor, WindowClosed, and the delegate that is already wrapped in Dispatcher.Invoke. No locking is needed. The new statements in the tick sit inside the existing try, so a failure in them is swallowed exactly like the existing control updates. I keep that behaviour rather than adding separate handling.

There is one edge case. If the timeout is seen first and stage 2 arrives later, the stopwatch is already stopped. The title then switches to "paired after" with the time at which the timeout was noticed. Since the timeout means the server stopped checking, a later success is probably rare, and the frozen time is still the last moment anything was being waited on. I accept that rather than restarting the clock.

I leave the 500 ms timer running after success, as it does now. Stopping it is a separate decision and not part of this feature. Repeated ticks after success only rewrite the same frozen title. WindowClosed already stops the timer and clears runPairing. It also stops the stopwatch now, so nothing keeps measuring after the window is gone. The file header comment describes what each tick updates, so I extend it to mention the title.

The caller just constructs PairingWindow with no arguments, and that still works unchanged. No public member is renamed. The only visible difference is the title text.

A test, or a manual check, should pin down four things. The title reads "waiting 0:00" right after construction. It counts up while PairingStage is 0 or 1. It freezes with "paired after" once the stage is 2. It freezes with "stopped waiting after" when pairingTimeout becomes true without success. Seconds should always be two digits, so 65 seconds shows "1:05".

@@ -3,8 +3,11 @@
  * pairing. The constructor initializes the Pairing singleton, gives its passcode and an app name
  * to PairingHelper, starts PairingHelper.PairingThread, and starts a 500 ms timer. Each tick reads
  * PairingHelper's shared pairingTimeout and PairingStage and updates the controls on the UI
- * thread. Closing the window stops the timer and clears runPairing on the Pairing instance.
+ * thread. The window title also shows how long pairing has been waiting; that clock freezes once
+ * pairing succeeds or the server stops checking. Closing the window stops the timer and the clock
+ * and clears runPairing on the Pairing instance.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using MahApps.Metro.Controls;
@@ -21,6 +24,11 @@
     readonly Timer _uiUpdateTimer = new Timer();
     readonly Thread _pairingThread = new Thread(PairingHelper.PairingThread);
 
+    // Measures how long pairing has been running; only touched on the UI thread.
+    readonly Stopwatch _pairingStopwatch = new Stopwatch();
+    string _baseTitle;
+    bool _pairingSucceeded;
+
     public PairingWindow()
     {
       InitializeComponent();
@@ -36,6 +44,10 @@
       // As a background thread, it does not keep the process alive once the app exits.
       _pairingThread.IsBackground = true;
       _pairingThread.Start();
+      _pairingStopwatch.Start();
+
+      _baseTitle = string.IsNullOrEmpty(Title) ? "Pairing" : Title;
+      UpdateElapsedTitle();
 
       _uiUpdateTimer.Interval = 500;
       _uiUpdateTimer.Elapsed += UIUpdateTimerOnElapsed;
@@ -56,6 +68,7 @@
             if (PairingHelper.pairingTimeout)
             {
               labelContacted.Text = "Stopped checking whether device has contacted server";
+              _pairingStopwatch.Stop();
             }
 
             switch (PairingHelper.PairingStage)
@@ -68,6 +81,9 @@
                                                                                                     imageStage1.Source = new BitmapImage(new Uri("/tick.png", UriKind.Relative))));
                 break;
               case 2:
+                // Pairing is complete, so freeze the elapsed time shown in the title.
+                _pairingSucceeded = true;
+                _pairingStopwatch.Stop();
 
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                                                                                                   {
@@ -76,6 +92,8 @@
                                                                                                   }));
                 break;
             }
+
+            UpdateElapsedTitle();
           }
           catch
           {
@@ -84,9 +102,36 @@
         }));
     }
 
+    /// <summary>
+    /// Writes the elapsed pairing time into the window title, worded by whether pairing is still
+    /// waiting, has succeeded, or has stopped waiting.
+    /// </summary>
+    private void UpdateElapsedTitle()
+    {
+      var elapsed = _pairingStopwatch.Elapsed;
+      var time = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+      string status;
+      if (_pairingSucceeded)
+      {
+        status = "paired after " + time;
+      }
+      else if (_pairingStopwatch.IsRunning)
+      {
+        status = "waiting " + time;
+      }
+      else
+      {
+        status = "stopped waiting after " + time;
+      }
+
+      Title = string.Format("{0} - {1}", _baseTitle, status);
+    }
+
     void WindowClosed(object sender, EventArgs e)
     {
       _uiUpdateTimer.Stop();
+      _pairingStopwatch.Stop();
       VLC_Setup_Helper_Core.Pairing.Instance.runPairing = false;
     }
 
